A group is itself an item, so it can be placed among another group's direct items. Reading that outer group's TotalPrice or DiscountPrice then fails with a null reference error instead of giving a price. Both totals should include such a group at its own total, at any depth, and a group held both as a direct item and as a nested group must count once. A direct item that is neither a plain item nor a group should stop the total with an error naming it and the group. All other totals must stay exactly as they are.

The class declaration says that ItemGroup implements both IItemGroup and IItem, and the field behind the direct items is a List of IItem. The compiler therefore accepts a group in either list. The two total getters do not share that view. They treat everything among the direct items as an Item, and only the entries of ItemGroups as groups. That mismatch is what I want to remove.

The failure comes from the expression that casts each entry with "as Item" and reads the price straight off the result. For an ItemGroup the cast gives null, so reading TotalPrice or DiscountPrice throws a NullReferenceException. The comment in the TotalPrice getter admits this and asks that Items hold only Item instances. The type of the list does not enforce that, and the exception says nothing about which entry is at fault.

Take a group whose direct items are an Item with a TotalPrice of 10 and an ItemGroup whose own TotalPrice is 5, with ItemGroups left empty. Today the loop adds 10, reaches the group, gets null from the cast and throws, so no total comes back at all. With the new code the first entry adds 10, the second is recognised as a group and adds its own 5, and the result is 15. DiscountPrice follows the same route with its own figures.

The two getters are the same walk written twice, differing only in which property they read. If I taught each one about groups separately, I would have two copies of a longer loop that could drift apart. I prefer one private method that does the walking and takes two small functions, one reading the price from an Item and one reading it from an ItemGroup. Each getter then only states which price it wants.

The obvious alternative is to flatten the whole tree into one sequence of items and sum that. I reject it because these are doubles and the order of addition matters. Suppose a group has an item at 0.1 and a nested group with items at 0.2 and 0.3. Today the nested group gives 0.5 first and the outer total is 0.6. A flat sum adds 0.1 and 0.2 before 0.3 and ends at 0.6000000000000001. Keeping a subtotal per group preserves the present results to the last digit.

Another option would be to leave the getters alone and refuse groups when they are put among the direct items. The list is a plain List that callers add to directly, so there is no point at which this class could object without changing the type it exposes. It would also contradict the declaration that a group is an item. Making the totals honour that declaration is the smaller and more honest step.

Since a group may now count from either list, the same instance can appear in both. Say the outer group has an item at 10 and the same nested group of 5 in both places. Adding it wherever it is met would give 20, which overstates the bill of material. I skip it in the loop over direct items when ItemGroups contains it, and let the second loop add it, so the total is 15. Today this arrangement throws, so no existing figure is affected by the rule.

That leaves entries that are neither an Item nor an ItemGroup. Some other IItem implementation probably does not turn up in practice, but the list permits it. Skipping it would produce a plausible total that is too low, which is worse than failing. I throw an InvalidOperationException that carries the group's name and the entry's name. This replaces a NullReferenceException in the same situation, so the read still fails, only with a useful message. A null entry still ends in a NullReferenceException, because its name is read while the message is built.

The loop over ItemGroups keeps its present behaviour, including the quiet skip of entries that are not ItemGroup. One could argue that this should fail too, but it returns a number today and someone may depend on it. I keep the comment describing the skip next to that loop. For the same reason I do not bring Quantity into the totals: they do not use it now, and doing so would alter every price.

Recursion still goes through the TotalPrice and DiscountPrice properties of each nested group, so a group found among direct items is handled the same way at every level. A group that contains itself never finishes. That is already the case through ItemGroups, and now it also holds through the direct items, where it used to fail on the cast. I accept that, since a bill of material that contains itself has no meaningful price.

Existing callers are not disturbed. The model that builds the bill of material adds Item objects through Items and new groups through ItemGroups, and for that shape the same numbers are added in the same order. Both totals stay properties of type double marked with XmlIgnore, and the shared method is private, so nothing new reaches the XML. The only extra import is System, for the function type and the exception. The header comment also needs to say that either list may hold a nested group.

Tests should pin the mixed case at 15 for TotalPrice, with a matching case for DiscountPrice, and a group placed two levels down through direct items. One test should hold the same group in both lists and expect it once. Another should use a small IItem stub and check that the exception message contains both names. Finally, the 0.1, 0.2 and 0.3 arrangement should equal exactly 0.6, which guards the order of addition against a later flattening.

@@ -1,17 +1,21 @@
 /*
  * Models a bill-of-material group that holds its own items and nested groups, along with quantity,
  * spare, reference and location values. TotalPrice and DiscountPrice are recomputed on every read
- * by summing each direct item and recursing into each nested ItemGroup. Name, both lists and both
+ * by summing each direct item and recursing into each nested ItemGroup, whether that group is held
+ * in ItemGroups or among the direct items. A group held in both counts once. Name, both lists and both
  * totals are excluded from XML. Quantity, Spare, Ref and Location carry no attribute, so they
  * serialize as elements.
  */
 using MELSALIO.PSxBuilder.AppConverter.V1.Interface.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace MELSALIO.PSxBuilder.AppConverter.V1.BillOfMaterial
 {
+    // A group is itself an IItem, so it can sit among the direct items of another group as well as
+    // in its ItemGroups. The totals accept it in either place.
     public class ItemGroup : IItemGroup, IItem
     {
         private List<IItem> _AllItems;
@@ -53,38 +57,13 @@
         [XmlIgnore]
         public double TotalPrice
         {
-            get
-            {
-                double total = 0d;
-                foreach (IItem item in _AllItems)
-                {
-                    // The 'as Item' cast yields null for any item that is not an Item, and reading
-                    // its price then throws; so Items must hold only Item instances for the totals
-                    // to work.
-                    total += (item as Item).TotalPrice;
-                }
-                // OfType skips nested groups that are not ItemGroup, so they add nothing to the
-                // total; recursion goes as deep as the nesting.
-                foreach (ItemGroup group in ItemGroups.OfType<ItemGroup>())
-                    total += group.TotalPrice;
-                return total;
-            }
+            get { return SumPrices(item => item.TotalPrice, group => group.TotalPrice); }
         }
 
         [XmlIgnore]
         public double DiscountPrice
         {
-            get
-            {
-                double total = 0d;
-                foreach (IItem item in _AllItems)
-                {
-                    total += (item as Item).DiscountPrice;
-                }
-                foreach (ItemGroup group in ItemGroups.OfType<ItemGroup>())
-                    total += group.DiscountPrice;
-                return total;
-            }
+            get { return SumPrices(item => item.DiscountPrice, group => group.DiscountPrice); }
         }
 
         public int Quantity
@@ -110,5 +89,38 @@
             get { return _location; }
             set { _location = value; }
         }
+
+        // Adds up one kind of price over this group. Both totals go through here, so they always
+        // cover the same entries. Each nested group is added as its own subtotal.
+        private double SumPrices(Func<Item, double> itemPrice, Func<ItemGroup, double> groupPrice)
+        {
+            double total = 0d;
+            foreach (IItem entry in _AllItems)
+            {
+                Item item = entry as Item;
+                if (item != null)
+                {
+                    total += itemPrice(item);
+                    continue;
+                }
+
+                ItemGroup nested = entry as ItemGroup;
+                if (nested == null)
+                {
+                    // Leaving the entry out would quietly give a total that is too low.
+                    throw new InvalidOperationException(
+                        "Item group '" + Name + "' holds '" + entry.Name + "', which has no price to add up.");
+                }
+
+                // A group held in both lists is added once, by the loop over ItemGroups below.
+                if (!ItemGroups.Contains(nested))
+                    total += groupPrice(nested);
+            }
+            // OfType skips nested groups that are not ItemGroup, so they add nothing to the
+            // total; recursion goes as deep as the nesting.
+            foreach (ItemGroup group in ItemGroups.OfType<ItemGroup>())
+                total += groupPrice(group);
+            return total;
+        }
     }
 }
